The camera's half-width that decides when a pooled object is hidden or woken goes stale when the view changes shape without a change of orthographic size, as when a window is resized or a screen rotated. After widening, objects inside the view can stay hidden; after narrowing, objects stay active longer than needed. The hide and wake decisions should always follow the view as it currently is.

RecycleCheck keeps the distance from the camera centre to the left edge of the view in the cameraDistance field and measures it again only when orthographicSize differs from the value stored in ortograpicSize. That test assumes the orthographic size is the only input. It is not: the left edge comes from ViewportToWorldPoint, and for an orthographic camera that edge lies at size times aspect from the centre. A resized window or a rotated device changes the aspect and leaves the size alone, so the condition stays false and the old half-width remains in use.

Take a camera of orthographic size 5 with an aspect of 0.5. The first check measures 2.5 and stores 5 as the size. The screen then turns and the aspect becomes 2, so the true left edge is 10 units out. Under the present lines 5 still equals 5, nothing is measured, and cameraDistance stays 2.5. An object 8 units from the camera centre is now inside the view, yet it is judged against a view that ends at 2.5. With the new lines the same check gets 10. In the other direction, going from aspect 2 to 0.5, the present code keeps 10 where 2.5 is right. The hide and wake limits are probably built from this half-width plus coolingTreshold, so both move with the error. The prefab setup passes 20 for coolingTreshold, which is a wide margin that probably masks small changes, but a smaller margin would let the fault show on screen.

The obvious narrow repair is to store the aspect beside the size and compare both. I prefer not to, because the same expression also depends on zToViewport, the object's depth relative to the camera, and with a perspective camera on the field of view. Each would need its own remembered value, and forgetting one brings the same fault back. Measuring on every check costs one subtraction of positions and one ViewportToWorldPoint call, which is small for a check of this kind. So the stored size goes away, the half-width becomes a local value in RecycleCheck, and the measurement sits in its own private method with the explanation of what it depends on.

Both fields are private, so no other class can be reading them, and the formula itself stays as it is. While size, aspect and depth hold steady, an orthographic camera gives the same half-width as before, apart from float rounding as the camera moves. The measurement stays inside the camera null guard, so a check that arrives before the camera is assigned still does nothing. The local keeps the name cameraDistance, so the comparisons further down should read on without any change.

A test should hold orthographicSize at 5, run a check at aspect 0.5, switch to aspect 2 and run another, then confirm that a hidden object 8 units away wakes. A second case should go from wide to narrow and confirm that the limit shrinks. A third, changing only the orthographic size, should pin the case that already works.

@@ -36,13 +36,6 @@
     private WaitForSeconds rutineWaitObject = new WaitForSeconds(2);
 
     private Coroutine recycleCheckRutine;
-
-    /// <summary>
-    /// Horizontal distance from the camera centre to the view's left edge at this object's depth,
-    /// cached together with the orthographic size it was measured for.
-    /// </summary>
-    private float cameraDistance;
-    private float ortograpicSize;   
 
     /// <summary>
     /// OnEnable runs before Start, so the StartRecycleRutine call here only starts a coroutine if
@@ -115,20 +108,24 @@
 
     }
 
+    /// <summary>
+    /// Horizontal distance from the camera centre to the view's left edge at this object's depth.
+    /// It is measured on every call, because it depends on the aspect ratio as well as on the
+    /// orthographic size, and a resized window or rotated screen changes only the aspect. Example:
+    /// a camera at x 10 whose left viewport edge maps to x 2 gives 8.
+    /// </summary>
+    private float MeasureCameraDistance()
+    {
+        float zToViewport = (transform.position - PlayerCamera.Instance.transform.position).z;
+        Vector3 leftEdge = PlayerCamera.Instance.CurrentPlayerCamera.ViewportToWorldPoint(new Vector3(0, 0, zToViewport));
+        return PlayerCamera.Instance.transform.position.x - leftEdge.x;
+    }
+
     private void RecycleCheck()
     {
         if (camera != null)
         {
-            // Re-measures the half-width only when the orthographic size has changed;
-            // ortograpicSize starts at zero, so the first check with a non-zero size always
-            // measures. Example: a camera at x 10 whose left viewport edge maps to x 2 gives
-            // cameraDistance 8.
-            if (ortograpicSize != PlayerCamera.Instance.CurrentPlayerCamera.orthographicSize)
-            {
-                float zToViewport = (transform.position - PlayerCamera.Instance.transform.position).z;
-                cameraDistance = PlayerCamera.Instance.transform.position.x - PlayerCamera.Instance.CurrentPlayerCamera.ViewportToWorldPoint(new Vector3(0, 0, zToViewport)).x;
-                ortograpicSize = PlayerCamera.Instance.CurrentPlayerCamera.orthographicSize;
-            }
+            float cameraDistance = MeasureCameraDistance();
 
             float distance = PlayerCamera.Instance.transform.position.x - transform.position.x;
             if (isCooled)
